The Burst clip on the Zombie head starts at _head_burst_1, so the first burst pose never plays. Every other numbered sequence here starts at frame 0. The burst should open on its first pose and still hold the last pose at the end.

The Burst clip is built from an explicit chain of four frames: _head_burst_1, _head_burst_2, _head_burst_3 and _head_burst_3 again, at 12 fps in Once mode. The comment above it says outright that it starts at _1 rather than _0. Every other numbered sequence in this definition starts at index 0. That includes the ranged clips such as Counter and Victory, and the hand-built chains for Melee and the two Shot clips. The sprite registration is a single wildcard over the head images. So a _head_burst_0 image in the folder, which the naming scheme strongly suggests exists, is probably packed into the collection but used by no clip. The visible effect is an animation that opens partway through its motion.

I could replace the chain with a wildcard plus Range, the way Counter does it. But the held last pose needs a second _head_burst_3 after the range. The existing clips only show Range at the end of a chain, never followed by another Add, so I won't rely on that. Listing the frames explicitly matches how Melee and the Shot clips hold a pose, and it keeps the repeat obvious.

Today the clip plays _1, _2, _3, _3: four slots lasting a third of a second at 12 fps. After the fix it plays _0, _1, _2, _3, _3: five slots, about 0.42 s, with _3 still taking the last two. The length change is deliberate, because the missing pose gets its own slot instead of pushing one out. The comment above the clip describes the old four-slot layout and has to be rewritten to match. The Once mode, the 12 fps rate and the clip name "Burst" stay as they are, so code that plays the clip by name is unaffected.

I still have to check that _head_burst_0.png actually exists in HeadDefault/images. If it doesn't, the frame lookup fails when the collection is built. After rebuilding, a check should confirm that the Burst clip has five frames, that the first is _head_burst_0, and that the last two are _head_burst_3.

@@ -63,10 +63,11 @@
 		AnimationCollection animations = AnimationCollection.Add(character + "_" + part + skin + "_" + "Anims");
 		animations.OutputPath = part + skin + "/" + "Resources";
 	
-		// Starts at _head_burst_1 rather than _0 and adds _3 twice, so the last pose takes two of
-		// the four slots.
+		// Plays every burst pose from _head_burst_0 and adds _3 twice, so the last pose takes two
+		// of the five slots.
 		Clip.Add("Burst", "Once", 12);
-		Frame.Add("_head_burst_1")
+		Frame.Add("_head_burst_0")
+			.Add("_head_burst_1")
 			.Add("_head_burst_2")
 			.Add("_head_burst_3")
 			.Add("_head_burst_3");
